Sorting the transfer list by a column leaves rows that tie on that column in no particular order. Many rows can share a timeout or a progress percentage, and the list reshuffles those rows every time it sorts. When the sorted column ties, the rows should fall back to the columns the user sorted by before, most recent first, each in the direction it was last set to. Column 0 stays the last fallback. What each column compares on stays the same, and so does the per-column toggle on repeated clicks.

Today the sorter keeps one current column in `columnIndex` and a direction per column in `SortOrders`. `Compare` switches on `this.ColumnIndex`, compares the two `DownloadListItem` rows on that column alone and multiplies by `SortSign`. When two rows are equal on that column, every branch ends in `return 0`. Any column outside 0 to 5 also returns 0 for every pair.

That zero is the problem. The list view's sort probably gives no stable order for items that compare equal, so rows with the same `TimeoutTicks`, the same percentage or the same `EndTicks` land in an arbitrary order. That order can change on every re-sort. In a transfer list many rows share those values: all not started, all finished, same timeout. So the sorted view jumps around exactly where the user expects it to be calm.

The sorter already remembers more than it uses. `SortOrders` holds a direction for every column the user has clicked, but only the current column's entry is ever read. What it lacks is the order in which columns were chosen. I add a private `List<Int32>` history, most recent first and without duplicates. The constructor seeds it with column 0, just as it seeds `SortOrders` with column 0 ascending.

The `ColumnIndex` setter keeps its toggle logic exactly. After it, the setter removes the column from the history and puts it back at the front. Clicking 4 and then 1 gives a history of [1, 4, 0]. Clicking 4 again gives [4, 1, 0], with column 4 toggled to Descending as before. The history can never grow beyond the number of distinct columns clicked plus the seeded column 0, so it needs no cap.

The per-column comparison moves into a private `CompareColumn(column, fnx, fny)`. It gives the plain ascending result for that column: the case-insensitive `String.Compare` on `SubItems[column]` for 0 and 4, the `TimeoutTicks` three-way result for 1, the StartTicks-to-TimeoutTicks percentage for 2 and 3 (still 0 when the timeout is 0), and `EndTicks` for 5. The sign is taken out of these branches.

`Compare` then walks the history. For each column it calls `CompareColumn`. At the first non-zero result it returns that result times `SortSignFor(column)`. If every column ties it returns 0. Because the sign is applied per column, a tie-breaking column keeps its own remembered direction rather than the current column's.

I considered a simpler fix: always break ties on column 0, as the code already seeds it. That is a fixed rule and ignores what the user actually did. Clicking "name descending" and then "timeout" would not keep names descending inside equal timeouts. The history keeps that ordering and still falls back to column 0 in the end, because the constructor puts 0 in the history. Multiplying inside each branch, as the code does now, would also keep working. But the sign would then have to be threaded through every branch with the column passed in. Applying it once in the loop is shorter and harder to get wrong.

`SortSign` read `SortOrders[columnIndex]` directly. It becomes `SortSignFor(int column)`, which reads `SortOrders[column]`. Its comment said the key is always present because the constructor and the setter both add it. That still holds for every column in the history: each one got there only through the constructor or the setter, and both also write `SortOrders`. I adjust the comment to say so. `SortSign` was private and only `Compare` used it, so no caller is affected.

Public behaviour otherwise stays as it is. `ColumnIndex` reads and writes as before, and `CurrentSortOrder` still reports the current column's direction. The transfer tab creates the sorter, sets `ColumnIndex` from the clicked column and passes `sorter.ColumnIndex` and `CurrentSortOrder` to the column indicator helper, all unchanged. The only visible difference is that ties now come out in a defined order. The class header comment and the trailing comment about unknown columns would become false, so I reword them. An unknown column still compares equal on its own, and the earlier columns then decide.

An example. Row A has `SubItems[4]` "beta" and row B has "alpha", and both have `TimeoutTicks` 200. The user clicks column 4 (Ascending), then column 1 (Ascending). Today `Compare(A, B)` returns 0 from the column 1 branch, and the pair's order is left to chance. With the history [1, 4, 0], column 1 gives 0. Column 4 gives `String.Compare("beta", "alpha", true)`, which is positive, times +1. So B sorts before A every time. If the user clicks column 4 again, it becomes Descending and moves to the front, and A sorts before B on that column directly.

A second case: both rows have `TimeoutTicks` 0, so both percentages for columns 2 and 3 are 0. Sorting by column 2 now falls through to whatever was chosen before. If nothing else was chosen, it falls to column 0 in its seeded ascending order, which is probably the item name.

A test should pin down several things. Ties on the current column are broken by the previously chosen column, in that column's own direction. Re-choosing a column toggles it and moves it to the front. A column outside 0 to 5 falls through to the history instead of leaving everything equal. With no clicks at all, the seeded column 0 ascending still orders rows by their first sub-item. Identical rows still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Sorts DownloadListItem rows by a chosen column and keeps a separate ascending or descending
  * state for each column. Setting ColumnIndex picks the column and updates its state, then Compare
- * reads that column and flips each result's sign for descending order.
+ * reads that column and flips each result's sign for descending order. Rows that tie on the chosen
+ * column are ordered by the columns chosen before it, most recent first, each in its own order.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,16 @@
 public class ColumnSorter2 : IComparer {
     private int columnIndex;
     public Dictionary<Int32,SortOrder> SortOrders = new Dictionary<Int32, SortOrder>();
+    // Columns in the order they were last chosen, most recent first and without duplicates.
+    private List<Int32> sortHistory = new List<Int32>();
 
     /// <summary>
-    /// columnIndex starts at 0, so column 0 is seeded as ascending and SortSign can read it before
-    /// any column is set.
+    /// columnIndex starts at 0, so column 0 is seeded as ascending and as the first entry of the
+    /// history. SortSignFor can read it before any column is set, and it stays the last tie-breaker.
     /// </summary>
     public ColumnSorter2() {
         SortOrders.Add(columnIndex, SortOrder.Ascending);
+        sortHistory.Add(columnIndex);
     }
 
     public int ColumnIndex {
@@ -25,7 +29,8 @@
             return columnIndex;
         }
         // Choosing a new column starts it ascending, and choosing it again toggles it: setting 3
-        // gives Ascending, setting 3 again gives Descending.
+        // gives Ascending, setting 3 again gives Descending. Either way the column moves to the
+        // front of the history, so the columns chosen before it break its ties.
         set {
             columnIndex = value;
             if (!SortOrders.ContainsKey(columnIndex)) {
@@ -39,19 +44,18 @@
                     SortOrders[columnIndex] = SortOrder.Ascending;
                 }
             }
+            sortHistory.Remove(columnIndex);
+            sortHistory.Insert(0, columnIndex);
         }
     }
 
     /// <summary>
-    /// Multiplies comparisons by 1 or -1. The key is always present because the constructor and the
-    /// setter both add it.
+    /// Multiplies a column's comparison by 1 or -1. The key is always present for any column in the
+    /// history because the constructor and the setter add it to both.
     /// </summary>
-    private int SortSign
+    private int SortSignFor(int column)
     {
-        get
-        {
-            return (SortOrders[columnIndex] == SortOrder.Ascending) ? 1 : -1;
-        }
+        return (SortOrders[column] == SortOrder.Ascending) ? 1 : -1;
     }
 
     public SortOrder CurrentSortOrder
@@ -66,12 +70,27 @@
         DownloadListItem fnx = x as DownloadListItem;
         DownloadListItem fny = y as DownloadListItem;
 
-        switch (this.ColumnIndex) {
+        // The current column comes first; each earlier column only decides rows that tie on all
+        // columns chosen after it, and uses its own remembered order.
+        foreach (Int32 column in sortHistory) {
+            int result = CompareColumn(column, fnx, fny);
+            if (result != 0) {
+                return result * this.SortSignFor(column);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares two rows on one column in ascending terms; the caller applies the column's sign.
+    /// </summary>
+    private int CompareColumn(int column, DownloadListItem fnx, DownloadListItem fny) {
+        switch (column) {
             case 0:
             case 4:
-                return String.Compare(fnx.SubItems[this.ColumnIndex].Text, fny.SubItems[this.ColumnIndex].Text, true) * this.SortSign;
+                return String.Compare(fnx.SubItems[column].Text, fny.SubItems[column].Text, true);
             case 1:
-                return ((fnx.Info.TimeoutTicks > fny.Info.TimeoutTicks) ? 1 : ((fnx.Info.TimeoutTicks < fny.Info.TimeoutTicks) ? -1 : 0)) * this.SortSign;
+                return (fnx.Info.TimeoutTicks > fny.Info.TimeoutTicks) ? 1 : ((fnx.Info.TimeoutTicks < fny.Info.TimeoutTicks) ? -1 : 0);
             case 2:
             case 3:
                 // Ranks by StartTicks as a percentage of TimeoutTicks, so 50 of 200 gives 25. A
@@ -81,27 +100,28 @@
                 float fypx = 0;
                 if (fny.Info.TimeoutTicks > 0) fypx = (float)fny.Info.StartTicks * 100 / (float)fny.Info.TimeoutTicks;
                 if(fxpx > fypx){
-                    return this.SortSign;
+                    return 1;
                 }else if(fxpx < fypx){
-                    return (-1) * this.SortSign;
+                    return -1;
                 }else{
                     return 0;
                 }
             case 5:
                 if (fnx.Info.EndTicks > fny.Info.EndTicks)
                 {
-                    return this.SortSign;
+                    return 1;
                 }
                 else if (fnx.Info.EndTicks < fny.Info.EndTicks)
                 {
-                    return (-1) * this.SortSign;
+                    return -1;
                 }
                 else
                 {
                     return 0;
                 }
         }
-        // Any other column makes every pair compare equal.
+        // Any other column makes every pair compare equal on its own, so the columns chosen
+        // before it decide the order.
         return 0;
     }
 }
